On the opening story, the gamepad cannot skip anything unless touch is enabled. Cross and Select are routed through the touch handler, so they do nothing when the scene is built with touch disabled. A player who uses only buttons then has to sit through the full 19.5-second story.

I want a way to build the story scene so that Cross or Select skips it even with touch disabled. Existing callers that pass only the touch flag must keep exactly today's behaviour. The touch rule itself should not change.

Today the scene takes a single constructor argument, `touchEnabled`, and hands it to the base class. `OnTouchEnded` calls `runNextScene` only when `_touchEnabled` is set. `ProcessGamePad` watches for Cross or Select in `ButtonsDown` and then calls `OnTouchEnded(Vector2.Zero)`. The comment there spells this out: gamepad skipping follows the same touch-enabled rule. So a single flag decides two separate things, and a scene built without touch has no way to skip from the buttons.

That coupling is the gap. Disabling touch skipping is a reasonable thing for a caller to want, for example on hardware where the screen is not the main input. It does not follow that the buttons should be dead too. Right now the only way to enable button skipping is to also enable touch skipping, and nothing else in the class lets a caller ask for the buttons alone.

I add a second setting, captured once at construction the same way `_musicOff` is, that lets the gamepad skip on its own. I make it a constructor parameter and not something read from user progress data. The touch flag is already a constructor argument supplied by whoever builds the scene, and the new choice sits right beside it. The scene is probably built by the loading cut scene from its type and the touch flag alone. That path must keep working, so the one-argument constructor stays. It now chains to a new two-argument constructor and passes false for gamepad skipping, which reproduces today's behaviour exactly. With two public constructors, a reflective construction that passes one bool still resolves unambiguously to the one-argument overload.

The constructor body moves into the two-argument overload unchanged, apart from storing the new flag next to `_musicOff`. The call to `base(touchEnabled)` stays on that overload, so the base class still sees the same touch value. `OnTouchEnded` keeps its `_touchEnabled` check untouched. A touch therefore skips in exactly the cases it does now.

In `ProcessGamePad`, the button test stays the same: Cross or Select in `ButtonsDown`. When the new flag is set, a press calls `runNextScene` directly. When the flag is clear, the press still goes through `OnTouchEnded(Vector2.Zero)` as before, so it still obeys the touch rule. I considered changing the default so buttons always skip. That would silently alter every existing caller, though, and the current comment spells the coupling out. Keeping it as the default and making the split opt-in is the smaller step. Another idea was to let the new flag also force touch skipping on. I reject that because it would mix the two settings back together.

The comment in `ProcessGamePad` has to describe both paths now. The file header also needs changing. It says a touch or the Cross or Select button skips early "when touch is enabled", which stops being the whole story once the buttons can skip without touch. `runNextScene`'s summary already says it is called by touch or gamepad skipping, so it stays accurate. `OnTouchEnded`'s summary stays accurate as well, because touch still depends only on the touch flag.

Two examples. First, a scene built with `touchEnabled` false, and Cross pressed during the first step. Today that press reaches `OnTouchEnded`, `_touchEnabled` is false, and nothing happens, so the story runs its full 19.5 seconds. Under the new code, the one-argument constructor gives the same no-op. Built as `(false, true)`, the press calls `runNextScene`, which replaces the scene with the loading scene for level 0 of chapter index 0. Second, a scene built with `touchEnabled` true. Select skips today, and it still skips with either value of the new flag, because both paths end in `runNextScene`.

One edge case is unchanged and worth keeping in mind. A press that lands on the frame where the last step's stop callback also runs could still call `ReplaceScene` twice. That was already possible through touch, so I leave it alone; it is not part of this option. The back button is unaffected and still goes to the menu. Music handling is also untouched, since it keys only off `_musicOff`.

For tests, the existing game-flow test pins down the scene sequence through the story into the level scenes. It should keep passing as is, because the one-argument path is unchanged. I would add cases that construct the scene with touch disabled and feed a Cross press. The one-argument form should stay on the story. The two-argument form with gamepad skipping on should move to `SBLoadingLevelScene`. I would also add a case that a touch with touch disabled still does nothing even when gamepad skipping is on, which shows the two settings really are independent.

@@ -3,7 +3,8 @@
  * are stacked one screen apart vertically, and the camera scrolls down between them while caption
  * sprites move, flicker and fade and a black overlay fades out at the start and back in at the
  * end. The last step's stop callback opens the first level of chapter 0; a touch or the Cross or
- * Select button does the same earlier when touch is enabled. Story music is loaded in the
+ * Select button does the same earlier when touch is enabled, and the buttons also do so without
+ * touch when the scene is built with gamepad skipping. Story music is loaded in the
  * constructor, played on enter, and stopped and unloaded on exit, unless music was off when the
  * scene was built.
  */
@@ -39,12 +40,31 @@
         /// </summary>
         bool _musicOff;
 
+        /// <summary>
+        /// Lets Cross or Select skip the cut scene even when touch is disabled. Fixed at
+        /// construction like the touch setting; touch skipping still follows only that setting.
+        /// </summary>
+        bool _gamepadSkipEnabled;
+
+        /// <summary>
+        /// Keeps the original behaviour: the gamepad skips only when touch is enabled.
+        /// </summary>
         public SBCutSceneStartGame(bool touchEnabled)
+            : this(touchEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// When gamepadSkipEnabled is true, Cross or Select skips the story regardless of
+        /// touchEnabled.
+        /// </summary>
+        public SBCutSceneStartGame(bool touchEnabled, bool gamepadSkipEnabled)
             : base(touchEnabled)
         {
             SBUserProgressData data = SBUserProgressData.instance();
 
             _musicOff = data.MusicOff;
+            _gamepadSkipEnabled = gamepadSkipEnabled;
 
             _screen1 = CCSprite.SpriteWithFile("res/backgrounds/story_1.png");
             AddChild(_screen1);
@@ -122,11 +142,14 @@
 
         public override void ProcessGamePad(GamePadData data)
         {
-			// Gamepad skipping goes through OnTouchEnded, so it follows the same touch-enabled
-			// rule.
+			// With gamepad skipping enabled the buttons skip directly; otherwise they go through
+			// OnTouchEnded, so they follow the same touch-enabled rule.
 			if( (data.ButtonsDown & GamePadButtons.Cross) != 0 || (data.ButtonsDown & GamePadButtons.Select) != 0)
 			{
-				OnTouchEnded(Vector2.Zero);
+				if (_gamepadSkipEnabled)
+					runNextScene();
+				else
+					OnTouchEnded(Vector2.Zero);
 			}
         }
 
